Correcting changeset dates before a push goes over the same history again and again. Whenever a date is moved back, that changeset and everything older that shifts with it is walked once more, so repositories with many merges, many branches sharing history, or skewed clocks pay for the same stretch repeatedly. The amount of work even depends on the order of the branch heads. We want each reachable changeset to settle its date once, after everything that descends from it. Ancestors must still end up strictly older than their descendants, and whole-second dates must come out exactly as today.

The job of this step is to make every ancestor reachable from the heads strictly older than its descendants, so that the later ordering by date puts parents first. At present FixChangesetsTimestamps loops over the heads and calls FixHeadChangesetTimestamps for each, sharing one checkedCsets set. Each call runs a first-in, first-out queue: take a changeset, correct its parent and its merge sources against it, and enqueue any of them that either changed or had not been seen before.

The result is right, but the order of the work is not. A changeset is dequeued as soon as one descendant has reached it, when other descendants may still have an older date to impose. It then passes a provisional date down to its own ancestors. When the stricter descendant arrives later, the date moves again, the changeset goes back into the queue, and the correction runs down the same history a second time. The set only prevents repeats when no date changes, which is exactly the case that was cheap anyway.

A small example shows it. Take changesets 10, 9, 8, 7, 6 and 5, each the child of the next, with 7 also a merge source of 10, and all six stamped 10:00:05. Handling 10 sets both 9 and 7 to 10:00:04. Then 7 is handled before 8, so 6 gets 10:00:03 from a date that is about to be wrong. When 8, now at 10:00:03, corrects 7 to 10:00:02, the tail is walked again. The queue hands out nine changesets for a history of six.

The same thing happens across heads. Suppose heads 30 and 31 both have parent 20, followed by 19 and 18, with 30 and the shared three at 10:00:10 and 31 at 10:00:05. Walking 30 first gives 20, 19 and 18 the seconds 09, 08 and 07. Walking 31 afterwards lowers them to 04, 03 and 02, so all three are handled twice. With 31 first, the second walk stops at once, because the shared dates already fit. The cost depends on the order of a list that has no meaning here.

The cure is to let a changeset correct its ancestors only when its own date can no longer move, that is, once all of its reachable descendants have been handled. That is a topological walk from the heads backwards. I count how many links lead to each reachable changeset, start with the ones at zero, and subtract one for each link followed. When the count reaches zero the date is final and the changeset enters the queue, exactly once.

In the first example the counts are 0 for 10, 2 for 7 and 1 for the others. Handling 10 moves 9 and 7 to 10:00:04, but only 9 becomes ready. Then 8 gets 10:00:03, 7 drops to 10:00:02 and becomes ready, 6 gets 10:00:01 and 5 gets 10:00:00. Those are the dates the present walk ends with, after six steps instead of nine. In the second example five changesets take five steps whichever head comes first, and the shared ones still end at 04, 03 and 02.

I considered sorting by changeset id, newest first, and making one pass over that. It would be shorter, but it rests on ids always growing from parent to child, and nothing in this code promises that. Following the links needs no such assumption. A recursive depth-first walk would also give a valid order, but a long linear branch would mean equally deep recursion, so a queue is the safer shape and is what this code uses already.

Counting over the whole index would be simpler than counting from the heads, but it would change results. The index can probably hold changesets that no pushed head reaches, and today those have no say in the dates. If they were counted, a changeset on a branch that is not being pushed could pull a shared ancestor back. So the count starts from the heads and follows only links whose other end is in the index, which is the region the present walk covers.

Heads need some care. A head that is missing from the index is skipped, as now. Two branches may well point at the same changeset, so a head already counted must not be queued again. A head can also be an ancestor of another head, for instance when one branch was merged into the other. Such a head has a count above zero and must wait like any other changeset, which is why the dating walk starts from the zero counts and not from the list of heads.

Both passes have to see precisely the same links, or a count would never reach zero. For that reason finding the parent and the merge sources goes into one helper, GetIndexedAncestors, used by the counting and by the dating. If a merge source happens to be the parent as well, it is returned twice in both passes, and the count still balances. The parent comes before the merge sources, as it does today.

FixAncestorDate keeps its rule: an ancestor that is not strictly older moves to one second before its descendant. Its boolean result existed only to decide whether to walk the ancestor again. With that decision gone the value has no reader, so the method returns nothing and its comment drops the sentence about it.

There is one difference in the dates themselves. With whole seconds, the rule amounts to taking the smaller of the current date and the descendant's date minus one second, so the order of corrections cannot matter. With fractions it can. An ancestor at second 12 with descendants at 10.5 and 10.0 ends at 9.5 if the first is applied first, and at 9.0 the other way round. The present code already has that dependence on order; the new walk may settle on a different one of these values, yet always on one older than every descendant. This matters a little beyond sorting, because the pusher also uses the changeset's UtcTimeStamp when it pushes a changelist.

On cost, a history with no skewed dates gets slightly more work than now, since every reachable changeset is looked at once for counting and once for dating. In exchange the total grows with the number of changesets and links, and no longer with how often dates move. Memory is one dictionary of counts in place of the set of checked ids. As a side effect the walk also ends if the links ever formed a loop, where the present one would keep moving dates back without end; I do not expect such data.

Tests should pin down the two examples with their final dates, and the second one with the heads in both orders. Further cases worth holding are a head that is an ancestor of another head, the same head given twice, a head absent from the index, and an indexed but unreachable descendant that must leave its parent's date alone. A history already in order should come out with every date untouched.

@@ -268,83 +268,93 @@
         /// <summary>
         /// Walks back from each head so that every ancestor reachable through parent or merge links
         /// inside the index ends up strictly older than its descendant, which lets Convert emit
-        /// parents first. checkedCsets is shared by all heads, so a region already walked is
-        /// entered again only when one of its dates changed.
+        /// parents first. A changeset corrects its ancestors only after all its own descendants
+        /// were handled, so it does it once, however many heads or merges lead to it.
         /// </summary>
         static void FixChangesetsTimestamps(
             List<long> headsToPush,
             Dictionary<long, ChangesetInfo> changesetsToWalkByCsetId,
             Dictionary<long, List<long>> mergeSourcesByDstCsetId)
         {
-            HashSet<long> checkedCsets = new HashSet<long>();
+            Dictionary<long, int> pendingDescendants = CountReachableDescendants(
+                headsToPush, changesetsToWalkByCsetId, mergeSourcesByDstCsetId);
+
+            Queue<ChangesetInfo> queue = new Queue<ChangesetInfo>();
+
+            // The walk starts at the heads that no other head descends from. The remaining heads
+            // wait for their descendants like any other changeset.
+            foreach (KeyValuePair<long, int> entry in pendingDescendants)
+            {
+                if (entry.Value == 0)
+                    queue.Enqueue(changesetsToWalkByCsetId[entry.Key]);
+            }
+
+            while (queue.Count > 0)
+            {
+                ChangesetInfo changeset = queue.Dequeue();
+
+                foreach (ChangesetInfo ancestor in GetIndexedAncestors(
+                    changeset, changesetsToWalkByCsetId, mergeSourcesByDstCsetId))
+                {
+                    FixAncestorDate(ancestor, changeset);
+
+                    // After its last descendant, the date of the ancestor is final.
+                    if (--pendingDescendants[ancestor.ChangesetId] == 0)
+                        queue.Enqueue(ancestor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts, for each changeset reachable from the heads inside the index, the links leading
+        /// to it from other reachable changesets. Unreachable descendants are not counted.
+        /// </summary>
+        static Dictionary<long, int> CountReachableDescendants(
+            List<long> headsToPush,
+            Dictionary<long, ChangesetInfo> changesetsToWalkByCsetId,
+            Dictionary<long, List<long>> mergeSourcesByDstCsetId)
+        {
+            Dictionary<long, int> result = new Dictionary<long, int>();
+            Queue<ChangesetInfo> queue = new Queue<ChangesetInfo>();
 
             foreach (long head in headsToPush)
             {
-                FixHeadChangesetTimestamps(
-                    head, changesetsToWalkByCsetId, mergeSourcesByDstCsetId, checkedCsets);
-            }
-        }
-
-        static void FixHeadChangesetTimestamps(
-            long head,
-            Dictionary<long, ChangesetInfo> changesetsToWalkByCsetId,
-            Dictionary<long, List<long>> mergeSourcesByDstCsetId,
-            HashSet<long> checkedCsets)
-        {
-            // A head outside the index has nothing to walk.
-            if (!changesetsToWalkByCsetId.TryGetValue(head, out ChangesetInfo changeset))
+                // A head outside the index has nothing to walk, and a repeated one is queued once.
+                if (!changesetsToWalkByCsetId.TryGetValue(head, out ChangesetInfo headInfo) ||
+                    result.ContainsKey(head))
+                    continue;
+
+                result.Add(head, 0);
+                queue.Enqueue(headInfo);
+            }
+
+            while (queue.Count > 0)
+            {
+                ChangesetInfo changeset = queue.Dequeue();
+
+                foreach (ChangesetInfo ancestor in GetIndexedAncestors(
+                    changeset, changesetsToWalkByCsetId, mergeSourcesByDstCsetId))
+                {
+                    if (!result.TryGetValue(ancestor.ChangesetId, out int count))
+                        queue.Enqueue(ancestor);
+
+                    result[ancestor.ChangesetId] = count + 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: a descendant at 10:00:03 and an ancestor at 10:00:05 move the ancestor to
+        /// 10:00:02. Equal timestamps also count as out of order.
+        /// </summary>
+        static void FixAncestorDate(ChangesetInfo ancestor, ChangesetInfo changeset)
+        {
+            if (ancestor.UtcTimeStamp < changeset.UtcTimeStamp)
                 return;
 
-            Queue<ChangesetInfo> queue = new Queue<ChangesetInfo>();
-            queue.Enqueue(changeset);
-
-            while (queue.Count > 0)
-            {
-                changeset = queue.Dequeue();
-
-                // FixAncestorDate runs before the visited test, so the date is corrected even for
-                // visited changesets. The ancestor is walked again if it changed or was never
-                // visited, so a moved date keeps propagating to older changesets.
-                if (changesetsToWalkByCsetId.TryGetValue(changeset.ParentId, out ChangesetInfo ancestor) &&
-                    (FixAncestorDate(ancestor, changeset) ||
-                     !checkedCsets.Contains(ancestor.ChangesetId)))
-                {
-                    checkedCsets.Add(ancestor.ChangesetId);
-                    queue.Enqueue(ancestor);
-                }
-
-                if (!mergeSourcesByDstCsetId.TryGetValue(changeset.ChangesetId, out List<long> mergeSourcesCsets))
-                    continue;
-
-                foreach (long mergeSourceCSetId in mergeSourcesCsets)
-                {
-                    if (!changesetsToWalkByCsetId.TryGetValue(mergeSourceCSetId, out ChangesetInfo mergeAncestor))
-                        continue;
-
-                    // Merge sources get the same treatment as the parent: each is fixed first,
-                    // then walked if it changed or is new.
-                    if (!FixAncestorDate(mergeAncestor, changeset) &&
-                        checkedCsets.Contains(mergeSourceCSetId))
-                        continue;
-
-                    checkedCsets.Add(mergeAncestor.ChangesetId);
-                    queue.Enqueue(mergeAncestor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: a descendant at 10:00:03 and an ancestor at 10:00:05 move the ancestor to
-        /// 10:00:02. Equal timestamps also count as out of order. The return value tells whether
-        /// the ancestor was changed.
-        /// </summary>
-        static bool FixAncestorDate(ChangesetInfo ancestor, ChangesetInfo changeset)
-        {
-            if (ancestor.UtcTimeStamp < changeset.UtcTimeStamp)
-                return false;
-
             ancestor.UtcTimeStamp = changeset.UtcTimeStamp.AddSeconds(-1);
-            return true;
         }
 
         /// <summary>
@@ -555,6 +565,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the parent and then the merge sources of a changeset, leaving out the ones that
+        /// are not in the index.
+        /// </summary>
+        static IEnumerable<ChangesetInfo> GetIndexedAncestors(
+            ChangesetInfo changeset,
+            Dictionary<long, ChangesetInfo> csetsByChangesetId,
+            Dictionary<long, List<long>> mergeSourcesByDstCsetId)
+        {
+            if (csetsByChangesetId.TryGetValue(changeset.ParentId, out ChangesetInfo parent))
+                yield return parent;
+
+            if (!mergeSourcesByDstCsetId.TryGetValue(changeset.ChangesetId, out List<long> mergeSourcesCsets))
+                yield break;
+
+            foreach (long mergeSourceCSetId in mergeSourcesCsets)
+            {
+                if (csetsByChangesetId.TryGetValue(mergeSourceCSetId, out ChangesetInfo mergeAncestor))
+                    yield return mergeAncestor;
+            }
         }
 
         /// <summary>
